The web view dialog is harder to maintain than its size warrants. The prefab's hierarchy path is spelled out in full at every lookup, so moving one node in the prefab means correcting many strings by hand. The choice of address is tangled up with opening the dialog and names the index page in two separate places. The dialog component is looked up again at closing time, and a few simple checks are wrapped in needless nesting. Tidy this up so that each fact is stated once. Callers, page addresses, open and close order, and timing must all stay as they are.

The main weakness is repetition of the prefab layout. Init looks up the close button, the scaled area and the modal panel, and CreateWindow looks up four corner markers. All seven lookups start from the same "Anchor/Panel" prefix, and six of them continue into "webview". If someone renames that node, a missed string yields a null transform at run time and no compile error, and some of those lookups only happen once the dialog has finished opening. That is an easy mistake to make and a slow one to find.

I want the two shared prefixes to be constants, with the second built from the first, and one small private method that resolves a part below the web view node. A call then names only what distinguishes it, such as "ViewRightTop" or "CloseButton/CloseButtonRT". The panel and the web view node themselves are not below that node, so they use the constants directly instead of a special case inside the helper.

The obvious alternative is to find the web view transform once, store it, and search for the corners relative to it. It is tidy, but it changes what is looked up and when. The corners are resolved today from the root, after the scaling component has run and the dialog has opened. I would have to check that nothing reparents or replaces that node in between. Building the same full path and searching from the same root at the same moment avoids the question, and a handful of searches per dialog is no cost worth caring about.

To check the path composition with a value: the right-top marker of the close button is searched today as "Anchor/Panel/webview/CloseButton/CloseButtonRT". With the helper, the argument "CloseButton/CloseButtonRT" is appended to "Anchor/Panel/webview" and a slash, which gives the identical string. The close button itself goes from "CloseButton" to "Anchor/Panel/webview/CloseButton", again the same. The prefab therefore needs no change, and neither does the placeholder that the program registers for "Common/WebView/UIWebView".

The second awkward spot is the Open overload that takes an enum and a UrlValue. It declares an empty string, fills it in a switch and passes it on, so it mixes two jobs: choosing an address and opening a dialog. The index page is assigned in two branches, once for the default group with Title_Campain and Title_Help, and once more for Ajito_Info. A reader has to compare the two to learn that they agree, and a change to the index address choice has to be made twice.

I move the choice into a private static method that returns the address straight from each case, with one group at the end for everything that shows the index page. The empty initial value goes away because every branch returns. I considered a dictionary from enum to address, but some entries need value0 and one needs both values, so it would have to hold delegates, and unknown values would still need a separate fallback. The switch says this more plainly.

Two inputs show that the mapping holds. For Ajito_Info, the present code enters its own case, stores the result of urlIndex and opens with it; the new code reaches the shared group and returns the result of urlIndex, which is then opened. For Colosseum_Reward with a UrlValue of 3 and 7, both versions call urlColosseumReward with 3 and 7 in that order. An enum value with no case of its own still lands on the index page, because default sits in the same group.

BtnClose fetches the Dialog_DispAction with GetComponent, although Init created that very component on the same object and then let its local variable go. Keeping the reference in a field makes the link between the two methods explicit. Init has to assign the field before it calls Open on the dialog, so that the reference is in place even if the dialog were to report its opening immediately. The one assumption is that the prefab carries no Dialog_DispAction of its own, since GetComponent might then have returned that one; this is probably so, but it deserves a look at the prefab.

The DidClose callback is a lambda whose only statement calls RunDestroy. Assigning the method itself does the same thing, because RunDestroy takes nothing and returns nothing, just like the lambda. DidOpen stays a lambda since it needs the url argument and does two things in a fixed order: create the window, then enable the button. That order matters and I leave it alone.

The message callback given to the web window also stays a lambda, and it still reacts only to the exact text "WebViewClose". Turning it into a named method would force me to spell out the parameter type, which the web window's own signature decides, for no gain in clarity. I only bring its indentation in line with the rest of the class, because the present mix of spaces and tabs makes the nesting hard to follow.

Update nests two conditions and compares a boolean with false. I turn the outer condition into an early return: if there is no window yet, or the close has already been handled here, there is nothing to do. The negation is exact, and the null test still comes first, so IsClose is never called on a missing window. Setting m_IsClose before calling BtnClose also stays, so this check triggers the close at most once.

While reading this I notice that the message callback calls BtnClose without setting m_IsClose. Folding both triggers into one guarded path is tempting, but it could change how often the window and the dialog are told to close, and whether that matters depends on how those components treat a second call. That is a behaviour question, so I keep both paths as they are. BtnClose also keeps its name, because the prefab's button might reach it by string.

The last piece is isSafeTimePassed, which turns a comparison into an if that returns true and a trailing return of false. Returning the comparison is enough. I keep the local deltaTime so the subtraction is still stored as a float before it is compared. With an opening time of 5.0, a call at 5.8 gives 0.8 and false, a call at 6.0 gives 1.0 and still false because the comparison is strict, and a call at 6.2 is true. The Android hard button handling relies on this method, so its result must not shift.

A test should pin down behaviour, not the new structure. The useful cases are that every URL value leads to the same address as before, including Ajito_Info and an undefined value, that both numbers of a UrlValue arrive in order, and that the close button is disabled until the dialog has opened. Closing from the page message and from a window found closed should each end in the caller's callback. A run against the real prefab is the best check on the paths, since a wrong one only shows up there.

@@ -29,6 +29,19 @@
 	private Transform m_BtnRT = null;
 	private Transform m_BtnLB = null;
 	private Camera m_Cam = null;
+	/// <summary>
+	/// Modal dialog wrapper added in Init and closed again in BtnClose.
+	/// </summary>
+	private Dialog_DispAction m_DispAction = null;
+
+	/// <summary>
+	/// Prefab path of the panel that the modal dialog shows and hides.
+	/// </summary>
+	private const string PATH_PANEL = "Anchor/Panel";
+	/// <summary>
+	/// Prefab path of the node that holds the close button and the corner markers.
+	/// </summary>
+	private const string PATH_WEBVIEW = PATH_PANEL + "/webview";
 
 	/// <summary>
 	/// Two integer parameters for URL builders; Colosseum_Reward uses both, while Campaign_Info and
@@ -54,20 +67,33 @@
 
 	public static UIWebView Open( WebViewDefine.URL url, UrlValue val, System.Action didEnd = null )
 	{
-		string strUrl = string.Empty;
+		return Open( GetUrlString( url, val ), didEnd );
+	}
+
+	/// <summary>
+	/// Maps a URL enum value to the address of its page; val supplies the numbers for the
+	/// parameterised pages.
+	/// </summary>
+	private static string GetUrlString( WebViewDefine.URL url, UrlValue val )
+	{
 		switch( url ) {
-		// Unknown enum values fall through to the index page.
+		case WebViewDefine.URL.Title_Bonus:
+			return ZALDENEXWebAPI.urlLoginBonus();
+		case WebViewDefine.URL.Colosseum_Rule:
+			return ZALDENEXWebAPI.urlColosseumTop();
+		case WebViewDefine.URL.Colosseum_Reward:
+			return ZALDENEXWebAPI.urlColosseumReward( val.value0, val.value1 );
+		case WebViewDefine.URL.Campaign_Info:
+			return ZALDENEXWebAPI.urlCampaign( val.value0 );
+		case WebViewDefine.URL.ZOMB_Invite:
+			return ZALDENEXWebAPI.urlInvite( val.value0 );
+		// Unknown enum values share the index page with these.
+		case WebViewDefine.URL.Title_Campain:
+		case WebViewDefine.URL.Title_Help:
+		case WebViewDefine.URL.Ajito_Info:
 		default:
-		case WebViewDefine.URL.Title_Campain:
-		case WebViewDefine.URL.Title_Help:		strUrl = ZALDENEXWebAPI.urlIndex(); break;
-		case WebViewDefine.URL.Title_Bonus:		strUrl = ZALDENEXWebAPI.urlLoginBonus(); break;
-		case WebViewDefine.URL.Colosseum_Rule:	strUrl = ZALDENEXWebAPI.urlColosseumTop(); break;
-		case WebViewDefine.URL.Colosseum_Reward:strUrl = ZALDENEXWebAPI.urlColosseumReward( val.value0, val.value1 ); break;
-		case WebViewDefine.URL.Ajito_Info:		strUrl = ZALDENEXWebAPI.urlIndex(); break;
-		case WebViewDefine.URL.Campaign_Info:	strUrl = ZALDENEXWebAPI.urlCampaign( val.value0 ); break;
-		case WebViewDefine.URL.ZOMB_Invite:		strUrl = ZALDENEXWebAPI.urlInvite( val.value0 ); break;
-		}
-		return Open( strUrl, didEnd );
+			return ZALDENEXWebAPI.urlIndex();
+		}
 	}	
 
 	public static UIWebView Open( string url, System.Action didEnd = null )
@@ -113,16 +139,25 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// ボタンを押したかーーー
-		if( m_WVWindow != null && m_IsClose == false ) {
-			// ウィンドウが閉じていたら
-			if( m_WVWindow.IsClose() ) {
-				// 閉じた
-				m_IsClose = true;
-				// m_IsClose is set first so BtnClose runs only once.
-				BtnClose();
-			}
-		}
+		// ウィンドウ生成前、または閉じた後は何もしない
+		if( m_WVWindow == null || m_IsClose ) {
+			return;
+		}
+
+		// ウィンドウが閉じていたら
+		if( m_WVWindow.IsClose() ) {
+			// m_IsClose is set first so this check calls BtnClose only once.
+			m_IsClose = true;
+			BtnClose();
+		}
+	}
+
+	/// <summary>
+	/// Finds a part of the prefab by its path below the webview node.
+	/// </summary>
+	private Transform FindWebViewPart( string path )
+	{
+		return this.transform.FindChild( PATH_WEBVIEW + "/" + path );
 	}
 
 	void Init( string url, System.Action didEnd )
@@ -133,20 +168,20 @@
 
 		m_DidEnd = didEnd;
 
-		m_UIButtonClose = this.transform.FindChild( "Anchor/Panel/webview/CloseButton" ).GetComponent<UIButton>();
+		m_UIButtonClose = FindWebViewPart( "CloseButton" ).GetComponent<UIButton>();
 		// Stays disabled until DidOpen creates the web window.
 		m_UIButtonClose.isEnabled = false;
 
 		// NGUI拡縮
-		GameObject aspectScale = this.transform.FindChild( "Anchor/Panel/webview" ).gameObject;
+		GameObject aspectScale = this.transform.FindChild( PATH_WEBVIEW ).gameObject;
 		NGUIUtilAspectScale scale = aspectScale.AddComponent<NGUIUtilAspectScale>();
 		scale.Init();
 
 		// モーダルウィンドウ的なもの
-		Dialog_DispAction action = this.gameObject.AddComponent<Dialog_DispAction>();
-		action.Init( this.transform.FindChild( "Anchor/Panel" ).gameObject );
+		m_DispAction = this.gameObject.AddComponent<Dialog_DispAction>();
+		m_DispAction.Init( this.transform.FindChild( PATH_PANEL ).gameObject );
 		// The web window is created only after the dialog's open step completes.
-		action.DidOpen = () => {
+		m_DispAction.DidOpen = () => {
 			// ウィンドウ生成
 			this.CreateWindow( url );
 			// ボタンを有効に
@@ -155,12 +190,10 @@
 
 		// RunDestroy is tied to the dialog's close, so the caller's callback fires after the modal
 		// closes.
-		action.DidClose = () => {
-			RunDestroy();
-		};
+		m_DispAction.DidClose = RunDestroy;
 
 		// 開く！
-		action.Open();
+		m_DispAction.Open();
 
 		m_Init = true;
 		// Records the open time that isSafeTimePassed measures from.
@@ -173,17 +206,17 @@
 		m_WVWindow = this.gameObject.AddComponent<WebViewWindow>();
 		// The corner transforms passed here mark the view area and the close button area.
 		m_WVWindow.Init( GameMng.Inst.Scene.UICam,
-                         this.transform.FindChild( "Anchor/Panel/webview/ViewRightTop" ),
-                         this.transform.FindChild( "Anchor/Panel/webview/ViewLeftBottom" ),
-                         this.transform.FindChild( "Anchor/Panel/webview/CloseButton/CloseButtonRT" ),
-                         this.transform.FindChild( "Anchor/Panel/webview/CloseButton/CloseButtonLB" ),
-                         ( message ) => {
-        	// WebView AppクローズコールバックinWebviewクローズ
-        	if( message.Equals( "WebViewClose" ) ) {
-        		// Lets the page close itself by sending this exact message.
-        		this.BtnClose();
-        	}
-                         } );
+			FindWebViewPart( "ViewRightTop" ),
+			FindWebViewPart( "ViewLeftBottom" ),
+			FindWebViewPart( "CloseButton/CloseButtonRT" ),
+			FindWebViewPart( "CloseButton/CloseButtonLB" ),
+			( message ) => {
+				// WebView AppクローズコールバックinWebviewクローズ
+				if( message.Equals( "WebViewClose" ) ) {
+					// Lets the page close itself by sending this exact message.
+					this.BtnClose();
+				}
+			} );
 		// The URL is set before Show.
 		m_WVWindow.SetURL( url );
 
@@ -203,9 +236,8 @@
 		m_WVWindow.Close( true );
 
 		// モーダル閉じる
-		Dialog_DispAction action = this.transform.GetComponent<Dialog_DispAction>();
 		// Closing the dialog leads to the DidClose callback set in Init.
-		action.Close();
+		m_DispAction.Close();
 	}
 
 	// 破棄ーー
@@ -229,10 +261,6 @@
 	public bool isSafeTimePassed()
 	{
 		float deltaTime = Time.time - m_openTime;
-		if( deltaTime > 1.0f ) {
-			return true;
-		}
-
-		return false;
+		return deltaTime > 1.0f;
 	}
 }
